The classic (non-JSON) resource file upload always cuts the file into 3000-byte messages. That size is written into the request in two places, and a comment warns that they must be kept equal. Callers who need smaller or larger messages, for example for a slow serial link or a terminal with a different buffer limit, have no way to ask for them. They should be able to set the chunk size for this upload through a public PackChunkSize option. Anything left unset, zero or negative must keep today's 3000-byte behaviour exactly. Offsets must always match where each chunk really starts.

Today `Pack` calls `ReadFileToArray(out packs, 3000)` and then writes each chunk's offset as `(3000 * i).ToString()`. The comment above the read states the coupling plainly: the two 3000s must stay equal or the offsets stop matching chunk starts. The constructor comment also says that `PackageSize` is used only by `PackJson` and that `Pack` always reads 3000-byte chunks. So the JSON path has a tunable chunk size and the classic path has none. Its size is a literal repeated in two spots.

The gap is that a caller building an `UpdateResourceFileReq` for the classic upload cannot pick the message size. `PackageSize` is internal and belongs to the JSON path. The Manage code sets it from its own `packageSize` argument right before calling `PackJson`, so reusing it for `Pack` would change what the classic path sends whenever the JSON default of 45000 is in place. That is a behaviour change callers did not ask for, and on that path it is probably far too large for one framed message. The new setting therefore has to be separate from `PackageSize`.

I want a public property, `PackChunkSize`, next to the other public request fields (`FileUrl`, `FileType`, `TargetDevice`). It needs a doc comment in the same "O:/M:" style saying it is optional, applies only to the classic upload, and defaults to 3000. It has to be public because users set it themselves, the same way they set `TargetDevice`. The backing field `_packChunkSize` sits with the other private fields, and a private constant `DefaultPackChunkSize = 3000` replaces the bare literal. The constructor sets the field to the constant, next to where it already sets `PackageSize`.

Next is what to do with nonsense values. `ReadFileToArray` documents that a `packageLen` of 0 throws inside its try and returns -1, and `Pack` turns any non-zero return into null. A negative length would not throw inside that try; it returns 0 with a chunk list that does not match the file, empty for a 7000-byte file at -3000. Quietly failing the whole upload because someone left the property at zero seems worse than sending what we send today. So `Pack` resolves an effective size: the stored value when it is positive, otherwise `DefaultPackChunkSize`. The getter still returns whatever was stored, so a caller who sets -5 reads -5 back. I prefer keeping the setter plain, like every other property here, over clamping inside it.

For the offset, I could write `chunkSize * i`, which would be correct because every chunk but the last is exactly `chunkSize` long. I would rather copy what `PackJson` already does: start `offset` at 0 and add `packs[i].Length` after each chunk. That removes the "must stay equal" coupling altogether. The offset becomes a fact about the chunks that were actually read, not a second copy of the size. It also keeps the two packing paths consistent. `offset` is declared right after the read, before the loop, and is advanced right after it is written into the message.

Here is the unchanged case: a 7000-byte file with the property untouched. The effective size is 3000, so `ReadFileToArray` yields chunks of 3000, 3000 and 1000 bytes. The running offset gives 0, 3000 and 6000, the same as `3000 * i` today. The flags stay 1, 1, 0 because that logic is untouched. `_fileType` and `_targetDevice` are appended exactly as before. Every message byte is identical to the current output.

Now with `PackChunkSize = 2500` and the same 7000-byte file. `ReadFileToArray` computes 7000 % 2500 = 2000, which is non-zero, so it makes 7000 / 2500 + 1 = 3 chunks of 2500, 2500 and 2000 bytes. The offsets come out as 0, 2500 and 5000, and the flags are 1, 1, 0. Under the present lines there is no way to get this split at all. With `PackChunkSize = 0`, `Pack` falls back to 3000 and produces the first example's output rather than null.

Several comments become false and need mending. The constructor comment changes to say that `Pack` reads `PackChunkSize`-byte chunks. The `Pack` summary says one framed message per `PackChunkSize`-byte chunk, 3000 unless set to another positive value, and keeps the null and empty-list notes. The "must stay equal" comment goes away, since nothing has to stay equal any more. The offset comment describes the running sum and gives both the default and the 2500 example. The Base64 comment says that 3000 bytes become 4000 characters. That is still true of a full default chunk, so I reword it to say so and note that any chunk grows by about a third. The flag comment's 7000-byte example still holds at the default size, and the `ReadFileToArray` note about a `packageLen` of 0 stays accurate. `Pack` simply never passes 0 any more.

Things that must not change: `PackJson` keeps using `PackageSize` and its own running offset. The internal `PackageSize`, `Flag` and `CommType` members stay as they are, and so do the framing bytes, the "A18" command and the "1.62" version text. Manage still calls `request.Pack()` and gets a `List<byte[]>`, or null on read failure, exactly as before. The only new thing a caller notices is the extra public property. Because the class is COM-visible with an AutoDual class interface, adding a public member extends that interface. I place the property after the existing public properties, which keeps the earlier members where they were. COM clients that rely on the dual interface layout should probably still be checked.

One edge worth stating: a very large `PackChunkSize` gives one big message per chunk. The terminal may reject it, but that is the caller's explicit choice and is no different from what `PackageSize` allows on the JSON side. I do not invent an upper bound that the code gives no basis for. A file exactly divisible by the size, such as 6000 bytes at 3000, still gives two chunks with offsets 0 and 3000 and flags 1 and 0, because the ceiling division is unchanged.

A test should pin down four things. First, the default output for a 7000-byte file is byte-for-byte what the current code produces. Second, with `PackChunkSize` at 2500 the offsets field of each message reads 0, 2500 and 5000, and the decoded data lengths are 2500, 2500 and 2000. Third, zero and negative values behave exactly like the default rather than returning null. Fourth, `PackJson` output is unaffected by `PackChunkSize`. An empty file should still yield an empty list from `Pack`.

@@ -40,6 +40,18 @@
             set { _targetDevice = value; }
         }
 
+        /// <summary>
+        /// O: Pack Chunk Size:
+        /// Number of file bytes carried by each message of the classic (non-JSON) upload.
+        /// Defaults to 3000. Zero or a negative value falls back to the default.
+        /// The JSON upload ignores it and uses its own package size.
+        /// </summary>
+        public int PackChunkSize
+        {
+            get { return _packChunkSize; }
+            set { _packChunkSize = value; }
+        }
+
         internal string Flag
         {
             get { return _flag; }
@@ -68,26 +80,32 @@
         private string _flag;
         private int _packageSize;
         private string _commType;
+        private int _packChunkSize;
+
+        /// <summary>Bytes per message for Pack when PackChunkSize is not set to a positive value.</summary>
+        private const int DefaultPackChunkSize = 3000;
         /// <summary></summary>
         public UpdateResourceFileReq()
         {
             _flag = "";
             _fileUrl = "";
-            // Chunk size used only by PackJson; Pack always reads 3000-byte chunks.
+            // Chunk size used only by PackJson; Pack reads PackChunkSize-byte chunks instead.
             PackageSize = 45000;
-        }
-
-
-        /// <summary>
-        /// Builds one framed message per 3000-byte chunk. Returns null if the file cannot be read,
-        /// and an empty list for an empty file.
+            _packChunkSize = DefaultPackChunkSize;
+        }
+
+
+        /// <summary>
+        /// Builds one framed message per PackChunkSize-byte chunk (3000 unless set to another
+        /// positive value). Returns null if the file cannot be read, and an empty list for an
+        /// empty file.
         /// </summary>
         internal List<byte[]> Pack()
         {
             List<byte[]> packs;
-            // This 3000 and the one in the offset below must stay equal, or the offsets stop
-            // matching chunk starts.
-            int retInt = ReadFileToArray(out packs, 3000);
+            int chunkSize = _packChunkSize > 0 ? _packChunkSize : DefaultPackChunkSize;
+            int retInt = ReadFileToArray(out packs, chunkSize);
+            int offset = 0;
             List<byte[]> buffer = new List<byte[]>();
             if(retInt != 0)
             {
@@ -111,8 +129,11 @@
                 message += "\u001C";
                 message += "1.62";
                 message += "\u001C";
-                // Byte offset of this chunk: a 7000-byte file sends offsets 0, 3000 and 6000.
-                message += (3000 * i).ToString();
+                // Byte offset of this chunk, summed from the lengths of the chunks before it: at the
+                // default size a 7000-byte file sends offsets 0, 3000 and 6000, at 2500 it sends
+                // 0, 2500 and 5000.
+                message += offset.ToString();
+                offset += packs[i].Length;
                 message += "\u001C";
                 message += data;
                 message += "\u001C";
@@ -133,8 +154,8 @@
                 message += _targetDevice;
                 message += "\u0003";
 
-                // Base64 text is ASCII, so UTF-8 does not enlarge it; 3000 bytes become 4000
-                // characters.
+                // Base64 text is ASCII, so UTF-8 does not enlarge it; a full chunk of the default
+                // 3000 bytes becomes 4000 characters, and any chunk grows by about a third.
                 byte[] tmpBuffer = System.Text.Encoding.GetEncoding("utf-8").GetBytes(message.Substring(1, message.Length - 1));
                 byte lrc = Common.CreateLrc(tmpBuffer);
                 byte[] strFancyhack = new byte[tmpBuffer.Length + 2];
